The test sandbox starts child processes in two places, and each spells out the same plumbing. Both switch off the shell, redirect standard output, and append every line to a shared builder under a lock. Both also build the mono command line by quoting the program path ahead of its arguments. The stub launcher differs only in watching for its "Listening" line and in leaving standard error alone. A later fix to output capture could reach one launcher and miss the other. The aim is a single launch-and-capture path that both use, with no change to what any test sees.

Today `Exec` builds a `ProcessStartInfo` with `UseShellExecute = false` and redirects standard input, output and error. After `Process.Start` it attaches two handlers that each do `lock (output) output.AppendLine(e.Data)`, then begins reading both streams. `StartStub` does nearly the same work by hand. It builds another `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true`, and attaches an output handler that locks `StubOutput`, appends the line and sets the `listening` event when the line starts with "Listening". Then it calls `BeginOutputReadLine`.

The mono command line is also written twice. `Run` passes `Quote(new[] { Exe }.Concat(args))` and `StartStub` passes `Quote(new[] { Metadata("StubExe"), "127.0.0.1", Port.ToString(), "HOTEL1", Reservations })`. Both mean the same thing: quote the program, then its arguments.

The weakness is that line capture has two hand-written copies. The comment about handlers running on separate threads sits only in `Exec`, yet `StartStub` depends on the same rule, since `Stub` reads `StubOutput` under the same lock. Any later change, such as how a null end-of-stream line is treated, has to be made twice.

I plan to add a private static `Launch(ProcessStartInfo info, StringBuilder output, Action<string> onLine = null)`. It forces `UseShellExecute = false` and `RedirectStandardOutput = true`, because both callers need them and redirection does not work with the shell. It starts the process and attaches one handler that appends under the lock and then passes the line to `onLine`. It always begins reading standard output. It wires the same handler to standard error only when the caller has already set `RedirectStandardError`. `Exec` keeps only the settings that are its own: working folder, redirected input and redirected error. It then calls `Launch` in its `using` header. `StartStub` passes `StubOutput` and a small callback that sets `listening`.

I considered a different split: a helper that takes flags for input, error and the working folder. That would move the differences between the callers into arguments and make each call site harder to read. The caller's `ProcessStartInfo` already records exactly those differences, so `Launch` reads `RedirectStandardError` from it rather than taking another parameter. A flag-free helper that always redirected error and input was also possible, but it would change the stub. Its standard error would start landing in `Stub`, which some tests check with `DoesNotContain`, and its input would become a closed pipe. The approach I chose keeps the stub exactly as it is: output only, no working folder set, and standard error left to the test runner's console.

For the command line I plan to add a private static `MonoArgs(string exe, params string[] args)` that returns `Quote(new[] { exe }.Concat(args))`. `Run` and `StartStub` will both use it. `Quote` stays public and unchanged, because callers outside the class use it directly, for example to build the `script -qec` command line and to start the program with its input held open. Those calls have their own shapes and are not touched.

While restructuring `Exec` I also want to remove the double `environment.Split('=')`. I will split once into a local and index it twice. The result is the same for every input. For "MONO_IOMAP=all" the name is "MONO_IOMAP" and the value is "all", before and after. A value that itself contains '=' is still cut at the second '=', exactly as now. I am not changing that, because this is a tidy-up rather than a behaviour fix.

Here are some concrete cases. `Run("-init")` today produces the arguments `"<Exe>" "-init"`, and it will produce the same string through `MonoArgs`. `StartStub` on port 40123, for instance, produces `"<StubExe>" "127.0.0.1" "40123" "HOTEL1" "<Reservations>"` both ways. When the stub prints "Listening on ...", the line is appended to `StubOutput` under its lock, then `onLine` sees it and sets `listening`. That is the same order as the current handler, where the event is also set outside the lock. A null line at end of stream is appended as an empty line, as today, and the callback's null check still skips it.

There are a few details to check. In `Exec` the handlers were attached to both streams before either read began. Now output is attached and started, then error is attached and started. Each handler is still in place before its own stream is read, so no line is lost. The second `WaitForExit` in `Exec` still waits for both redirected streams to end, because both are still read asynchronously. `Launch` will mutate the caller's `ProcessStartInfo`. That is harmless here, because both callers build a fresh one inline. The thread-safety comment moves into `Launch`, where the lock now lives, so `Exec` no longer claims handlers it does not own.

Callers need nothing new. `Exec`, `Run`, `Quote`, `StartStub` and `Stub` keep their signatures and results. The existing tests cover both paths, since exchange tests read `Stub` and start tests read `Exec` output. Those tests should keep passing unchanged, and a focused check would be that `Exec` still returns stderr text interleaved with stdout while `Stub` holds stdout only.

@@ -81,12 +81,15 @@
 
         /// <summary>Runs the program in the working folder, standard input not a terminal.</summary>
         public (int Code, string Output) Run(params string[] args) =>
-            Exec("mono", Quote(new[] { Exe }.Concat(args)), Work);
+            Exec("mono", MonoArgs(Exe, args), Work);
 
         /// <summary>
         /// Wraps each argument in double quotes so paths with spaces pass as one argument.
         /// </summary>
         public static string Quote(IEnumerable<string> args) => string.Join(" ", args.Select(a => "\"" + a + "\""));
+
+        /// <summary>Arguments for mono that run the given program with the given arguments.</summary>
+        private static string MonoArgs(string exe, params string[] args) => Quote(new[] { exe }.Concat(args));
 
         /// <summary>
         /// Runs a process in the given folder and returns its exit code with stdout and stderr
@@ -97,23 +100,17 @@
             var info = new ProcessStartInfo(file, args)
             {
                 WorkingDirectory = dir,
-                UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             if (environment != null)
             {
-                info.EnvironmentVariables[environment.Split('=')[0]] = environment.Split('=')[1];
+                var pair = environment.Split('=');
+                info.EnvironmentVariables[pair[0]] = pair[1];
             }
             var output = new StringBuilder();
-            using (var process = Process.Start(info))
-            {
-                // The two handlers run on separate threads, hence the lock on the shared builder.
-                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
+            using (var process = Launch(info, output))
+            {
                 // Closing standard input at once means the program sees no terminal and no input,
                 // and cannot wait on a read.
                 process.StandardInput.Close();
@@ -131,6 +128,32 @@
         }
 
         /// <summary>
+        /// Starts a process with its standard output, and its standard error when the caller
+        /// redirects it, read line by line into the given builder; each line is then handed to
+        /// onLine.
+        /// </summary>
+        private static Process Launch(ProcessStartInfo info, StringBuilder output, Action<string> onLine = null)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            var process = Process.Start(info);
+            // The handlers run on separate threads, hence the lock on the shared builder.
+            DataReceivedEventHandler append = (s, e) =>
+            {
+                lock (output) output.AppendLine(e.Data);
+                onLine?.Invoke(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.BeginOutputReadLine();
+            if (info.RedirectStandardError)
+            {
+                process.ErrorDataReceived += append;
+                process.BeginErrorReadLine();
+            }
+            return process;
+        }
+
+        /// <summary>
         /// Writes the default config with -init, points it at the stand-in for the given hotel
         /// and creates the exchange folders.
         /// </summary>
@@ -160,17 +183,10 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var listening = new ManualResetEventSlim();
-            stub = Process.Start(new ProcessStartInfo("mono", Quote(new[] { Metadata("StubExe"), "127.0.0.1", Port.ToString(), "HOTEL1", Reservations }))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
+            stub = Launch(new ProcessStartInfo("mono", MonoArgs(Metadata("StubExe"), "127.0.0.1", Port.ToString(), "HOTEL1", Reservations)), StubOutput, line =>
+            {
+                if (line != null && line.StartsWith("Listening")) listening.Set();
             });
-            stub.OutputDataReceived += (s, e) =>
-            {
-                lock (StubOutput) StubOutput.AppendLine(e.Data);
-                if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set();
-            };
-            stub.BeginOutputReadLine();
             if (!listening.Wait(30000))
             {
                 throw new Exception("The exchange server stand-in did not start: " + StubOutput);
